The upgrade list leaves holes. Every upgrade panel gets a fixed row when the panels are spawned. A panel whose building has not been bought is only disabled and keeps its row, so players see empty gaps between the upgrades they can use. The scroll area is also sized for every upgrade, so they can scroll through empty space at the bottom. The visible upgrades should stack without gaps in upgrade order, and the scroll area should only cover them. This should update whenever a building is bought or a panel is refreshed. Designers should be able to turn it off in the inspector to get the old fixed rows back.

Right now the list layout is worked out in exactly one place, the spawning loop. A `row` counter goes up once for every entry in `upgradesData`, and each panel is placed at `-yOffset * row - b0yOffset`. On every pass the content is resized to `(row + 1) * 200` tall and 760 wide, and the content's anchored position is pinned to -1000.078 on the y axis. After that, `ReloadPanels` and `ReloadOnePanel` only call `Enable` (followed by `UpdateParameters`) or `Disable` on the panel, depending on whether `dataC.buildings[i].lvl > 0`. Nothing ever moves a panel again. The row a panel occupies therefore has nothing to do with whether it is shown. That is the whole cause of the gaps.

Here is a concrete case. Take four upgrades with `yOffset` 200 and `b0yOffset` 100, where only buildings 0 and 2 are bought. Panels 0 to 3 sit at y = -100, -300, -500 and -700. Panels 1 and 3 are disabled. The player sees upgrade 0, an empty slot, upgrade 2, and then scrolls through another empty slot, because the content is 4 × 200 = 800 tall. What I want is panel 0 at -100 and panel 2 at -300, with the content 400 tall. Once building 1 is bought, panel 1 should appear at -300 and push panel 2 down to -500, giving content 600 tall.

I am pulling the placement out of the spawning loop into a method, `LayoutPanels`. It walks the panels in index order and gives each one the next row, using the same offset formula as today, kept in a small `RowPosition` helper. It then sets the content size from the number of rows actually used. It takes one flag, which says whether locked panels should be skipped. When the flag is false it places every panel, which gives exactly today's layout. When it is true it skips any panel whose building level is not above zero. A locked panel keeps whatever position it last had. Since it is disabled, that position does not matter, and it gets a proper row as soon as it unlocks.

The unlock test `dataC.buildings[i].lvl > 0` now appears in three places: the full reload, the single-panel reload and the new layout. I am moving it into one `IsUnlocked` helper. That way the "buildings and upgrades share one index" rule lives in one spot, and the layout can never disagree with `Enable`/`Disable` about which panels are showing. The comment about the shared index stays on the reload loop, where it is still true.

The inspector switch is a public `collapseLockedPanels`, defaulting to true, because compacting is the behaviour that is being asked for. A designer who relies on fixed slots, for example to match background art behind each row, can untick it and get the old layout back.

Spawning keeps its current result. At spawn time, the loop does not consult which buildings are bought. I do not want to start depending on the load order of other saved data, which is probably restored by other subscribers of the same static event. So the spawn path calls `LayoutPanels(false)`: every panel gets a row, and the content ends up `upgradesData.Length * 200` tall, exactly as before. The -1000.078 anchoring now happens once after the loop instead of on every iteration. The end value is the same. I only do both when there is at least one upgrade, because with an empty array the old loop never touched the content at all, and I want that case to stay as it is.

After spawning, the existing check still runs: if the upgrade screen is showing, it calls `ReloadPanels` straight away. `ReloadPanels` now ends with `LayoutPanels(collapseLockedPanels)`, so the first refresh on the screen collapses the list. Any later refresh keeps it current, whether it comes from the screen being opened or from any other caller of the full reload.

`ReloadOnePanel` also has to relayout. Its caller in the panel code runs it after an upgrade level goes up. It can also be called after a building is bought, and that is exactly when a panel turns from disabled to enabled and needs a row. One panel changing visibility shifts every panel below it, so a partial update would not be enough. It simply reruns the whole layout. That is a single pass over a few panels, setting an anchored position on each, which is cheap next to the `UpdateParameters` call it already makes.

I deliberately do not reset the scroll position on a relayout. The -1000.078 anchoring stays a spawn-time action. Doing it on every refresh would throw the player back to the start of the list each time they bought an upgrade from the middle of it.

Several things are kept exactly as they are. The 760 width and the 200-per-row content height remain. I am naming them as constants so the layout method reads clearly. I am not switching the height over to `yOffset`, even though the two can differ. That would change the scroll extent for scenes that are tuned around the current numbers, which is a separate decision from compacting. The panel order stays the upgrade index order. The `panels` and `upgradePanels` lists stay the same length and indexing as `upgradesData`, so `upgradeLvls`, `actualUpgradeTimes`, the saving keys and `dataC.buildings` all still line up by index. Callers that reach `upgradePanels[i]` directly, such as the ad callbacks and the economy tester, are unaffected, because only positions change.

Save and load are untouched. Panel placement is never persisted, and the timer and level keys stay as they are. A restored session rebuilds its layout the same way a fresh one does.

Edge cases. If no building is bought, the collapsed layout uses zero rows and the content becomes 0 tall. That is correct, because nothing is shown. If every building is bought, the collapsed layout is identical to the fixed one. If `ReloadOnePanel` runs before the screen was ever opened, it still collapses correctly, because the layout always recomputes from the building levels and never from earlier positions.

A test should pin down both modes. Take four upgrades with buildings 0 and 2 bought. With collapsing on, after `ReloadPanels` the anchored y of panels 0 and 2 should be -b0yOffset and -yOffset - b0yOffset, and the content height should be 400. With collapsing off, all four panels should keep their index rows and the content should be 800. A second check should raise building 1's level and call `ReloadOnePanel(1)`. Panel 1 should then be on the second row, panel 2 should move to the third, and the content's anchored position should be the same as it was before the call.

@@ -67,6 +67,14 @@
     public RectTransform contentParent;
     public float yOffset;
     public float b0yOffset;
+    // When true, panels of buildings that are not bought yet take no row, so the bought ones stack
+    // without gaps and the scroll content only covers them. When false every upgrade keeps its
+    // own fixed row.
+    public bool collapseLockedPanels = true;
+
+    // Width of the scroll content and the height it grows by for every row in the list.
+    const float contentWidth = 760f;
+    const float contentRowHeight = 200f;
     public List<GameObject> objectsToUpgrade;
     [HideInInspector] public List<GameObject> panels;
     public TextMeshProUGUI text_diamonds;
@@ -79,27 +87,25 @@
 
     void SpawnPanels()
     {
-        int row = 0;
         for (int i = 0; i < upgradesData.Length; i++)
         {
             GameObject panel;
             panel = Instantiate(upgradePanelPrefab, Vector2.zero, Quaternion.identity);
             panel.transform.SetParent(contentParent.transform, false);
 
-            //Set Position
-            Vector2 position = new Vector2(0f, -yOffset * row - b0yOffset);
             panels.Add(panel);
-            panel.GetComponent<RectTransform>().anchoredPosition = position;
             upgradePanels.Add(panel.GetComponent<UpgradesPanel>());
 
             upgradePanels[i].UpdateParameters(upgradesData[i].title, upgradesData[i].description, upgradeLvls[i], upgradesData[i].icon, upgradesData[i].objectToUpgradeNumber, i);
-
-            // Grows the scroll content to 200 units per spawned panel so the list stays
-            // scrollable.
-            contentParent.sizeDelta = new Vector2(760, (row + 1) * 200);
+        }
+
+        if (upgradesData.Length > 0)
+        {
+            // Bought buildings are not checked at spawn time, so every panel gets its own row until
+            // the first reload collapses the locked ones.
+            LayoutPanels(false);
 
             contentParent.anchoredPosition = new Vector2(0f, -1000.078f);
-            row++;
         }
 
         // Panel states are refreshed immediately only when the upgrade screen is the one showing.
@@ -115,7 +121,7 @@
         {
             // Panel i is shown only when building i has been bought, so buildings and upgrades
             // share one index.
-            if (dataC.buildings[i].lvl > 0)
+            if (IsUnlocked(i))
             {
                 upgradePanels[i].Enable();
                 upgradePanels[i].UpdateParameters(upgradesData[i].title, upgradesData[i].description, upgradeLvls[i], upgradesData[i].icon, upgradesData[i].objectToUpgradeNumber, i);
@@ -125,11 +131,13 @@
                 upgradePanels[i].Disable();
             }
         }
+
+        LayoutPanels(collapseLockedPanels);
     }
 
     public void ReloadOnePanel(int number)
     {
-        if (dataC.buildings[number].lvl > 0)
+        if (IsUnlocked(number))
         {
             upgradePanels[number].Enable();
             upgradePanels[number].UpdateParameters(upgradesData[number].title, upgradesData[number].description, upgradeLvls[number], upgradesData[number].icon, upgradesData[number].objectToUpgradeNumber, number);
@@ -138,6 +146,47 @@
         {
             upgradePanels[number].Disable();
         }
+
+        // One panel turning visible or hidden shifts every row below it, so the whole list is
+        // placed again.
+        LayoutPanels(collapseLockedPanels);
+    }
+
+    /// <summary>
+    /// Panel i belongs to building i and is usable only once that building has been bought.
+    /// </summary>
+    bool IsUnlocked(int number)
+    {
+        return dataC.buildings[number].lvl > 0;
+    }
+
+    /// <summary>
+    /// Places the panels top to bottom in upgrade order and sizes the scroll content to the rows
+    /// used. With collapse set, panels of locked buildings are skipped and keep their last
+    /// position, which does not matter while they are disabled. The scroll position is left alone.
+    /// </summary>
+    void LayoutPanels(bool collapse)
+    {
+        int row = 0;
+        for (int i = 0; i < upgradePanels.Count; i++)
+        {
+            if (collapse && !IsUnlocked(i))
+            {
+                continue;
+            }
+
+            upgradePanels[i].GetComponent<RectTransform>().anchoredPosition = RowPosition(row);
+            row++;
+        }
+
+        // Grows the scroll content by one row height per placed panel so the list stays
+        // scrollable.
+        contentParent.sizeDelta = new Vector2(contentWidth, row * contentRowHeight);
+    }
+
+    Vector2 RowPosition(int row)
+    {
+        return new Vector2(0f, -yOffset * row - b0yOffset);
     }
 
     void LocalizeTexts()
